The weapon configuration test proves less than its name claims. It checks only a handful of values after loading, and the component still holds the configuration it has just saved, so a load that ignores the file and hands that object back would pass. Nothing covers two configurations saved under different names, or a second save under a name already in use. Players could lose attachments or camouflage settings without a test noticing. The tests should prove that a whole configuration comes back from the file, that names stay separate, and that a later save replaces an earlier one.

The round-trip test assigns a `WeaponConfig` to `storage.weaponConfig`, saves it, checks that the file exists, and loads it again under the same name. Between the save and the load nothing touches the component, so it still holds the configuration that was just written, unless saving swaps it. That is the main weakness. The file is shown to exist, but nothing shows that `loadConfig` reads what is in it.

A concrete case makes this plain. Suppose `loadConfig` saw that the file exists and simply returned the component's current `weaponConfig`. Under the present lines `camouflageTiling` is 1.5, `camouflageTexture` is "Camo#Desert" and `nativeStock` is "!A_STOCK", exactly as asserted, and the test passes. If the component is first given a different configuration with a tiling of 3, the same faulty load returns 3 where 1.5 is expected, and the test fails as it should.

The second gap is coverage of the contents. The constructor call takes seventeen arguments, yet only five members are checked after the load: `isNew`, `railAttachmentNames`, `nativeStock`, `camouflageTexture` and `camouflageTiling`. If the array holding "A_Bipod" came back empty, every current assertion would still hold. I want each public field of the loaded object compared with the saved one, so that case fails on the first array that differs.

I could write one assertion per remaining member, in the style of the existing ones. That gives a long list which someone must extend whenever the configuration gains a field, and forgetting to do so is silent. Walking the public fields with `GetFields` covers new ones by itself. The members follow the usual Unity style of public fields, so this probably reaches all of them, but that has to be checked against the type. If they turn out to be properties the walk would find nothing and pass for no reason, so the helper first asserts that the field list is not empty. It would not notice a mix of fields and properties, which is part of the same check.

The comparison leans on `Assert.Equal` with boxed values. It compares arrays element by element, so two separate string arrays with equal contents count as equal, and the floats are compared as they are. The floats in these configurations are small exact values such as 1.5 and 3, so a text format and a binary one should both carry them without rounding. The cost is that a failure shows the differing values but not the field name. The five named assertions stay in front of the walk, so the commonest breakages still point to a member directly.

The round trip keeps a reference to the saved configuration before calling `saveConfig`, then puts another one on the component before loading. Holding on to the saved object, rather than building an equal one again, means the comparison is against exactly what was handed to the save. Because the component no longer refers to it, a load that filled the component's object in place would not overwrite the expected values either.

Two behaviours need tests of their own. First, names must keep configurations apart: a save that always wrote to one file would pass the single-name check on loaded values, because that name is the only one written. With one configuration under "Config_First" and another under "Config_Second", the second save would overwrite the first, and loading "Config_First" would yield a tiling of 3 instead of 1.5. Loading in the order of saving also means the component holds the second configuration when the first is requested.

Second, a save under a used name must replace the old contents. The replacement there has shorter strings than the original, because a writer that opens the file without truncating it leaves a tail behind, and a shorter text is where that could show. A binary format might read past such a tail unharmed, so this case is mainly about the later values winning. Before the load, the component is set back to the earlier configuration, so neither the object in memory nor stale file contents can pass for the replacement. Whether saving twice already works has to be confirmed by running the test, though I expect it does.

The new tests need several configurations that differ in a few values, and repeating the long constructor call would bury those differences. A small builder takes the scope, stock, camouflage and tiling and fixes the rest. I leave the constructor call in the round trip as it stands, since its assertions quote its literals and are easier to read beside them. The comment at the top of the file describes a single configuration being read back, so it has to mention the separate names and the replacement too.

@@ -1,6 +1,7 @@
 /*
  * Checks small pieces of the game without running its start: version ordering and the fallback for
- * a malformed version, a weapon configuration saved to the save folder and read back, name-ordered
+ * a malformed version, weapon configurations saved to the save folder and read back in full, kept
+ * apart by name and replaced by a later save under the same name, name-ordered
  * hierarchy walks, and an object's timed self-destruction. EngineTest gives each test a fresh save
  * folder and an empty scene, so files and objects never carry over between tests.
  */
@@ -37,21 +38,58 @@
             var storage = new GameObject("_GlobalControl").AddComponent<StorageManager>();
             storage.weaponConfig = new StorageManager.WeaponConfig(false, 2, new[] { "A_Stock", "A_PRail_Up" }, new[] { "", "UTGScope" },
                 new string[0], new[] { "Up_Scope" }, new string[0], new[] { "A_Bipod" }, "!A_STOCK", "", "Camo#Desert", 1.5f, 2f, 1f, 2f, 0f, 1f);
+            StorageManager.WeaponConfig saved = storage.weaponConfig;
             StorageManager.saveConfig("Config_M4");
             Assert.True(File.Exists(Path.Combine(SaveFolder, "Config_M4")));
 
+            // The component holds another configuration by the time of the load, so the saved values
+            // can only come from the file.
+            storage.weaponConfig = BuildConfig("Dot", "A_Grip", "Camo#Sand", 3f);
             StorageManager.WeaponConfig loaded = StorageManager.loadConfig("Config_M4");
             Assert.False(loaded.isNew);
             Assert.Equal(new[] { "", "UTGScope" }, loaded.railAttachmentNames);
             Assert.Equal("!A_STOCK", loaded.nativeStock);
             Assert.Equal("Camo#Desert", loaded.camouflageTexture);
             Assert.Equal(1.5f, loaded.camouflageTiling);
+            // The values above are the ones easiest to read in a failure; this covers the rest.
+            AssertSameConfig(saved, loaded);
 
             // A name with no file gives a new config, and the test expects that same object to
             // become the component's weaponConfig.
             StorageManager.WeaponConfig missing = StorageManager.loadConfig("Config_Nothing");
             Assert.True(missing.isNew);
             Assert.Same(missing, storage.weaponConfig);
+        }
+
+        [Fact]
+        public void SavedWeaponConfigurationsStayApartByName()
+        {
+            var storage = new GameObject("_GlobalControl").AddComponent<StorageManager>();
+            StorageManager.WeaponConfig first = BuildConfig("Scope", "!A_STOCK", "Camo#Desert", 1.5f);
+            StorageManager.WeaponConfig second = BuildConfig("Dot", "A_Grip", "Camo#Sand", 3f);
+            storage.weaponConfig = first;
+            StorageManager.saveConfig("Config_First");
+            storage.weaponConfig = second;
+            StorageManager.saveConfig("Config_Second");
+
+            AssertSameConfig(first, StorageManager.loadConfig("Config_First"));
+            AssertSameConfig(second, StorageManager.loadConfig("Config_Second"));
+        }
+
+        [Fact]
+        public void SavingUnderTheSameNameReplacesTheConfiguration()
+        {
+            var storage = new GameObject("_GlobalControl").AddComponent<StorageManager>();
+            StorageManager.WeaponConfig original = BuildConfig("Scope", "!A_STOCK", "Camo#Desert", 1.5f);
+            // The replacement has shorter names, so a leftover end of the first save could show.
+            StorageManager.WeaponConfig replacement = BuildConfig("Dot", "A_Grip", "Camo#Sand", 3f);
+            storage.weaponConfig = original;
+            StorageManager.saveConfig("Config_First");
+            storage.weaponConfig = replacement;
+            StorageManager.saveConfig("Config_First");
+
+            storage.weaponConfig = original;
+            AssertSameConfig(replacement, StorageManager.loadConfig("Config_First"));
         }
 
         [Fact]
@@ -79,5 +117,19 @@
             Assert.False(go);
             Assert.Null(GameObject.Find("Shell"));
         }
+
+        private static StorageManager.WeaponConfig BuildConfig(string scope, string stock, string camouflage, float tiling)
+        {
+            return new StorageManager.WeaponConfig(false, 2, new[] { "A_Stock", "A_PRail_Up" }, new[] { "", scope },
+                new string[0], new[] { "Up_Scope" }, new string[0], new[] { "A_Bipod" }, stock, "", camouflage, tiling, 2f, 1f, 2f, 0f, 1f);
+        }
+
+        // Compares every public field, so a field added to the configuration is covered as well.
+        private static void AssertSameConfig(StorageManager.WeaponConfig expected, StorageManager.WeaponConfig actual)
+        {
+            var fields = typeof(StorageManager.WeaponConfig).GetFields();
+            Assert.NotEmpty(fields);
+            foreach (var field in fields) Assert.Equal(field.GetValue(expected), field.GetValue(actual));
+        }
     }
 }
